Creating a baseline tells the caller almost nothing when the request body is wrong. An empty or malformed body, or one without the baseline object, is answered with 500 as if the server had failed. A missing name or creator gives a 400 that does not say what is missing. A flag such as "yes" silently counts as false, so the wrong kind of baseline gets created.

All such input should be refused with 400 and a text naming every problem found in the baseline data at once. Valid requests, and flags left out or blank, must behave as they do today.

The add action reads the whole request body into a string, deserializes it as dynamic and then pulls out each member by name. All of this happens before the session check and before any look at whether the values make sense. The only validation of the baseline itself is one condition, that the name and the creator are not empty.

The first weakness is in the dynamic access. An empty body deserializes to null, so the very next read, of the session id, throws. A body without the baseline object gets one step further and throws when the name is read from null. The comment above those lines admits it: the exception ends up as a 500. That status tells a client that the server broke and a retry may help, when the request itself can never succeed.

The second weakness is the refusal that does exist. When the name or the creator is empty, the action answers 400 with the error variable, but nothing on that path writes to it. The session check has just succeeded, so the text is probably empty. The caller learns that something is wrong and not what.

The third is the quietest and to my mind the worst. Each of the three flags goes through bool.TryParse and the return value is ignored. Text that does not parse becomes false, and false is a legitimate choice, so the engine gets a setting the caller never made. A baseline is a stored record, so a mistake here costs more than a refused request.

Take a body whose session id is valid and whose baseline object has baselineName "R1", createdBy "qa" and isMajor "yes". Today isMajorStr is "yes", TryParse fails, isMajor is false, and CM_CreateBaseline is called for a baseline that is not major. With the new reading, the same body is answered with 400 and the text "isMajor must be true or false", and the engine is never called.

Now take a baseline object that holds only metrics set to "on". Today the session check passes, the name is null, and the reply is a 400 carrying whatever the session check left in error. With the new reading the text is "baselineName is empty; createdBy is empty; metrics must be true or false". The client can correct all three in one go, which is why I collect problems in a list and do not stop at the first.

I considered keeping dynamic and adding a dedicated catch for binder and JSON exceptions that answers 400. That would be shorter, but it would also cover exceptions thrown inside the engine call, and a fault there must stay a 500. It would not help with the flags or with naming the missing fields either. Reading through JObject makes the absent cases ordinary values that I can test, and the JSON catch can sit around the parsing alone.

Binding the body to a typed action parameter is the other obvious route. It would hand the parsing to the framework, along with its own rules on content type, casing and conversion, and some requests accepted now might then be refused. I prefer to keep deserializing the same string with JsonConvert and to look properties up by the same exact names. That keeps the accepted format where it is.

The order of checks matters. The session id lives inside the body, so the outer object has to be parsed first. After that the session is checked, and only then is the baseline object examined. A caller without a valid session therefore gets the session error and no commentary on the baseline fields. Today a missing baseline object throws before the session is even looked at; with the new order the session error wins when both are wrong, which I think is right.

Both new reading steps take error by ref, as the session check does. That lets the body reading and the session check share one condition and the existing 400 answer, and it lets the baseline reading use the inner 400 branch that already sends error. The branches stay as they are; what changes is that error now holds something useful when the inner one is reached.

Compatibility needs care at the edges of the flags. A flag that is absent or null reads as null text and stays false. An empty or blank string also yields false today, and some form may well send one for an unticked box, so I keep that too. JSON true and false convert to "True" and "False", which parse. The visible difference is for text such as "no" or a number such as 0, which used to land on false and is now refused. That follows from the rule that a flag is either true or false, and I would rather be strict both ways than accept "no" while rejecting "yes".

A nested object or array where a plain value belongs, say a baselineName that is itself an object, also needs an answer. Converting it to a string would throw, so I test for a JValue first and report that the property must be a single value. In that case the emptiness check is skipped, so one mistake gives one message. The same reading serves the session id. Comments stay optional, and a name made only of spaces is still accepted, because the present condition only rejects null and empty.

The six values travel together from the reading step to the engine call, so I group them in a small private class inside the controller. Six out parameters would work, but three of them are neighbouring booleans and easy to swap by accident. The arguments to CM_CreateBaseline keep their order. The descriptive comments have to follow as well: the one at the top says that any exception gives 500, which is no longer so for a body that does not parse.

Tests should pin down the status and text for an empty body, for broken JSON, for an array as the outer value and for a missing baseline object with a valid session. Beyond those, one case should hold several faults and check that all are named in order, and one should check that "yes" never reaches the engine. On the accepting side, I want cases for real JSON booleans, for "True" as text, and for absent and blank flags, each checked by the arguments the engine receives. An exception thrown by the engine should still give 500.

@@ -6,7 +6,8 @@
  * outcome to a status code: 400 for bad input, 500 with the engine's error text when the engine
  * reports failure, and 500 with the error prefix plus the exception message for any exception. The
  * GET actions take sessionId and id as action parameters, while the POST action reads everything,
- * sessionId included, from a JSON body.
+ * sessionId included, from a JSON body. A body that does not parse, or whose values are missing or
+ * not valid, is bad input too: it answers 400 with a text that names the problems.
  */
 namespace knowledgeMANAGER.Services.Controllers
 {
@@ -18,14 +19,29 @@
     using Microsoft.AspNetCore.Mvc;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
     [Route("baseline")]
     public class BaselineController : Controller
     {
+        /// <summary>
+        /// Values of the "baseline" object in the body of a creation request
+        /// </summary>
+        private class NewBaselineParameters
+        {
+            public string Name { get; set; }
+            public string Comments { get; set; }
+            public string CreatedBy { get; set; }
+            public bool Metrics { get; set; }
+            public bool IsMajor { get; set; }
+            public bool ForceNewLightBaseline { get; set; }
+        }
+
         /// <summary>
         /// Gets a list of differences between current ontology and corresponding baseline
         /// </summary>
@@ -145,7 +161,12 @@
         /// <summary>
         /// Generates a new baseline with the parameters given in the request body
         /// </summary>
-        /// <returns>The baseline created</returns>
+        /// <remarks>
+        /// The body is a JSON object with sessionId and a baseline object. In the latter, baselineName
+        /// and createdBy are required, comments is optional, and metrics, isMajor and
+        /// forceNewLightBaseline are true or false, with false as default.
+        /// </remarks>
+        /// <returns>The baseline created, or a text with the problems found in the body</returns>
         [RouteAttribute("add"), HttpPostAttribute]
         public ObjectResult AddBaseline()
         {
@@ -162,31 +183,12 @@
                 {
                     content = sr.ReadToEnd();
                 }
-                // Members are read dynamically, and a property missing from the JSON yields null.
-                // An empty body or a missing "baseline" object makes the member access throw,
-                // which the catch below turns into 500.
-                var body = JsonConvert.DeserializeObject<dynamic>(content);
-
-                string sessionId = body.sessionId;
-
-                string baselineName = body.baseline.baselineName;
-                string comments = body.baseline.comments;
-                string createdBy = body.baseline.createdBy;
-                string metricsStr = body.baseline.metrics;
-                // TryParse leaves the flag false on null or unrecognised text. "true" or "True"
-                // gives true, while "yes" gives false, so all three flags default to false.
-                bool.TryParse(metricsStr, out bool metrics);
-                string isMajorStr = body.baseline.isMajor;
-                bool.TryParse(isMajorStr, out bool isMajor);
-                string forceNewLightBaselineStr = body.baseline.forceNewLightBaseline;
-                bool.TryParse(forceNewLightBaselineStr, out bool forceNewLightBaseline);
-
-                // Unlike the GET actions, the session id comes from the JSON body.
-                if (SessionManager.CheckRequestParameters(sessionId, ref ds, ref error, typeof(BaselineController)))
-                {
-                    // Only the name and the creator are required, and comments may be empty or
-                    // null.
-                    if(!string.IsNullOrEmpty(baselineName) && !string.IsNullOrEmpty(createdBy))
+                // Unlike the GET actions, the session id comes from the JSON body, so the body is
+                // parsed before the session check. Either failure leaves its text in error.
+                if (TryReadBody(content, out JObject body, out string sessionId, ref error)
+                    && SessionManager.CheckRequestParameters(sessionId, ref ds, ref error, typeof(BaselineController)))
+                {
+                    if (TryReadBaseline(body, out NewBaselineParameters parameters, ref error))
                     {
                         // The id stays -1 until the engine sets it through ref.
                         int principalOwlBaselineId = -1;
@@ -196,7 +198,7 @@
                         Stopwatch swMethods = new Stopwatch();
 
                         // A failed creation answers 500 with the engine's error text.
-                        if (ds.Engine.CM_CreateBaseline(baselineName, comments, isMajor, forceNewLightBaseline, createdBy, metrics, ref swHelpMethods, ref swMethods, ref principalOwlBaselineId, ref error, ref b))
+                        if (ds.Engine.CM_CreateBaseline(parameters.Name, parameters.Comments, parameters.IsMajor, parameters.ForceNewLightBaseline, parameters.CreatedBy, parameters.Metrics, ref swHelpMethods, ref swMethods, ref principalOwlBaselineId, ref error, ref b))
                         {
                             // b is the created baseline, filled by ref by CM_CreateBaseline.
                             result = StatusCode(200, b);
@@ -208,6 +210,7 @@
                     }
                     else
                     {
+                        // error names every problem found in the baseline object.
                         result = StatusCode(400, error);
                     }
                 }
@@ -222,6 +225,101 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the request body as a JSON object and takes the session identifier from it
+        /// </summary>
+        private static bool TryReadBody(string content, out JObject body, out string sessionId, ref string error)
+        {
+            List<string> problems = new List<string>();
+            body = null;
+            sessionId = null;
+
+            try
+            {
+                // An empty body gives null, and an array or a bare value is not a JObject.
+                body = JsonConvert.DeserializeObject<object>(content) as JObject;
+                if (body == null)
+                {
+                    problems.Add("Request body must be a JSON object");
+                }
+                else
+                {
+                    sessionId = ReadText(body, "sessionId", false, problems);
+                }
+            }
+            catch (JsonException ex)
+            {
+                problems.Add(string.Format("Request body is not valid JSON: {0}", ex.Message));
+            }
+
+            error = string.Join("; ", problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the "baseline" object of the body, collecting all its problems in error
+        /// </summary>
+        private static bool TryReadBaseline(JObject body, out NewBaselineParameters parameters, ref string error)
+        {
+            parameters = null;
+            JObject baseline = body["baseline"] as JObject;
+            if (baseline == null)
+            {
+                error = "baseline must be a JSON object";
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+            parameters = new NewBaselineParameters
+            {
+                Name = ReadText(baseline, "baselineName", true, problems),
+                Comments = ReadText(baseline, "comments", false, problems),
+                CreatedBy = ReadText(baseline, "createdBy", true, problems),
+                Metrics = ReadFlag(baseline, "metrics", problems),
+                IsMajor = ReadFlag(baseline, "isMajor", problems),
+                ForceNewLightBaseline = ReadFlag(baseline, "forceNewLightBaseline", problems)
+            };
+
+            error = string.Join("; ", problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads a property as text. A property that is missing or null gives null
+        /// </summary>
+        private static string ReadText(JObject source, string name, bool required, List<string> problems)
+        {
+            JToken token = source[name];
+            if (token != null && !(token is JValue))
+            {
+                problems.Add(string.Format("{0} must be a single value", name));
+                return null;
+            }
+
+            string text = (string)token;
+            if (required && string.IsNullOrEmpty(text))
+            {
+                problems.Add(string.Format("{0} is empty", name));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a property as a flag. A property that is missing, null or blank gives false
+        /// </summary>
+        private static bool ReadFlag(JObject source, string name, List<string> problems)
+        {
+            bool flag = false;
+            string text = ReadText(source, name, false, problems);
+            if (!string.IsNullOrWhiteSpace(text) && !bool.TryParse(text, out flag))
+            {
+                problems.Add(string.Format("{0} must be true or false", name));
+            }
+
+            return flag;
         }
     }
 }
